During an arcade game the highscore in the top bar and on the pause screen always shows the saved record, even after the running score has passed it. A player who is beating their best sees a lower "highscore" than their own score until the game ends, and nothing tells them they are on a record run. The highscore display should follow the running score once it passes the saved record, and look visibly different while it does. It should return to the saved record and its normal look when a new game starts. What is saved at the end must not change.

Right now updateHighScore reads SavedInfosManager.getArcadeHighscore() and writes it to highscoreScreen and, when present, highscorePause, then repositions highscoreStick. It runs only from initController and play(). updateScore writes the running score to scoreScreen and scoreScreenshot but never looks at the record. The record itself only moves when saveScore calls saveArcadeScore at death or at the end of the arcade run. So for most of a good game the top bar shows two numbers that contradict each other.

Take a saved record of 1200. When the running score reaches 1250, the top bar today shows "SCORE 1250" next to a highscore of "1200". If the player pauses, highscorePause also shows "1200". With the change, the highscore labels show "1250" and highscoreScreen turns yellow. With a running score of 800, both labels still show "1200" in their usual colour.

I want to keep this purely a display matter. I will not save the score early, because saveScore's result from saveArcadeScore decides whether newHighScoreFinPartie or highScoreFinPartie is visible, and shareGame reads that alpha later. If the record were written mid-game, saveArcadeScore would probably no longer report a new highscore at the end. So updateHighScore compares the saved value with __castedController.getScore(), shows whichever is larger, and records whether the run is currently above the record. It only reads the controller when __castedController is non-null, because the file already notes that field is null before initController and after resetAll.

For the visual cue I use the label colour with EnvConstants.YELLOW_COLOR, which the file already uses for combo and all-bonus popups. I considered a popup through popNotif the first time the record falls. I decided against it, because every popup raises __nbNotifsPop and holds back level end and death until it closes. A cosmetic record notice should not delay those. A popup would also need a new localisation key. To restore the label I need its prefab colour. I capture highscoreScreen.color the first time updateHighScore runs, guarded by a flag. The first call always comes from initController before any score exists, so the captured colour is the untinted one.

updateScore is what actually runs while points are scored. It is the controller's ball-destroyed callback, and onBonus, popAllBonus and animateBonusLife also call it. So it needs to trigger the refresh. Calling updateHighScore every time would reposition the stick on every destroyed ball for nothing. So updateScore calls it only when the score is above the saved record. Below the record the highscore labels cannot change, since the score only grows during a game. At the end saveScore writes the record. From then on the score equals the saved value, the condition is false, and the labels already show that value.

resetAll drops the controller for a fresh game. The tint could otherwise linger on whatever screen follows, so it clears the beaten state and restores the captured colour if one was taken. On the next game, initController calls updateScore with a score of 0, which does not reach updateHighScore, and then updateHighScore itself. The new controller has a score of 0, so the labels go back to the saved record in the default colour. A level change keeps the controller and its score, so a record run stays highlighted across levels, which is what I want. play() calls updateScore and then updateHighScore, so resuming from pause shows the same state.

There are some edge cases. A saved record of 0 and a first point scored makes the label follow the score at once, which is correct because any score beats an empty record. A score exactly equal to the record is not treated as beaten, matching the strict comparison I use. The pause score label in pause() is unaffected. highscorePause keeps its existing null guard, and highscoreScreen stays unguarded as before.

A test should pin down a few cases. With a saved record of 1200 and a score of 1250 after updateScore, highscoreScreen should read "1250" in yellow. With a score of 800, it should read "1200" in the captured colour. After resetAll followed by initController, it should show the saved record in the original colour. saveArcadeScore should still report a new highscore at the end of a record run.

@@ -23,6 +23,14 @@
     public UILabel titleLabel;
 
     /// <summary>
+    /// True while the running score is above the saved arcade highscore; the highscore labels then
+    /// follow the running score and highscoreScreen is tinted yellow. Nothing is saved until the end.
+    /// </summary>
+    protected bool __highscoreBeaten;
+    protected Color __highscoreDefaultColor;
+    protected bool __highscoreColorSaved;
+
+    /// <summary>
     /// Same object as __controller, typed as GameControllerArcade; null until initController
     /// creates it and again after resetAll clears it.
     /// </summary>
@@ -227,6 +235,12 @@
         __controller = null;
         __castedController = null;
         __manager.reset();
+
+        __highscoreBeaten = false;
+        if (__highscoreColorSaved)
+        {
+            highscoreScreen.color = __highscoreDefaultColor;
+        }
     }
 
     protected void resetScore()
@@ -236,7 +250,8 @@
 
     /// <summary>
     /// Also registered as the controller's ball-destroyed callback; it updates the screenshot
-    /// header too, so a later share shows the current score.
+    /// header too, so a later share shows the current score. Once the score passes the saved
+    /// highscore it also refreshes the highscore labels so they follow the running score.
     /// </summary>
     public void updateScore()
     {
@@ -245,17 +260,36 @@
             int score = __castedController.getScore();
             scoreScreen.text = "SCORE " + score;
             scoreScreenshot.text = "SCORE " + score;
+
+            if (score > SavedInfosManager.getInstance().getArcadeHighscore())
+            {
+                updateHighScore();
+            }
         }
     }
 
     protected void updateHighScore()
     {
         int score = SavedInfosManager.getInstance().getArcadeHighscore();
+        if (!__highscoreColorSaved)
+        {
+            __highscoreDefaultColor = highscoreScreen.color;
+            __highscoreColorSaved = true;
+        }
+
+        // While the running score is above the saved record, the labels show the running score.
+        __highscoreBeaten = __castedController != null && __castedController.getScore() > score;
+        if (__highscoreBeaten)
+        {
+            score = __castedController.getScore();
+        }
+
         if (highscorePause != null)
         {
             highscorePause.text = score.ToString();
         }
         highscoreScreen.text = score.ToString();
+        highscoreScreen.color = __highscoreBeaten ? EnvConstants.YELLOW_COLOR : __highscoreDefaultColor;
         highscoreStick.reposition();
     }
 
